CompoundFileReader gives up on the whole document as soon as one stream's sector chain is broken. A file cut off near its end, or with one bad link, yields only a FileFormatException, even when the other streams are intact. Please add an opt-in setting, KeepDamagedStreams, off by default. With it on, each affected stream keeps the bytes that precede the break, damage to the mini FAT no longer stops the read, and a chain that returns to a sector counts as broken. Callers must be able to see which entries came out short through DamagedEntries. Default behaviour must stay as it is.

ReadChain is where the stream bytes are collected, and today it has only two outcomes. Either it gathers streamSize bytes, or it throws FileFormatException, because the current index falls outside the smaller of the two lists or because the visit count passes dataSource.Count. The exception travels out of the read, so one bad link in one stream costs the caller every other stream as well. The bytes already written to the MemoryStream at that moment are lost too, although they are perfectly usable.

That strictness is a good default. A caller that converts a document should not silently work with half of it. The code that uses this class constructs the reader on a stream and calls Read(data) with nothing else, and it must keep getting exactly what it gets now. So the lenient behaviour has to be something a caller asks for, and a plain boolean property on the reader, KeepDamagedStreams, false unless set, does that without touching the constructor or the signature of Read.

Keeping partial data without saying so would be worse than failing. A shortened byte array looks just like a valid one unless somebody compares it with the size recorded in the entry. I therefore want the reader to report the affected entries itself. DamagedEntries exposes them as a read-only list, and Read starts a fresh list each time, so a second read does not inherit results from the first and a list the caller already holds does not change under it.

The simplest alternative is to catch FileFormatException around each ReadChain call and leave Stream null. I reject that because it throws away the recovered bytes, which are the point of the setting, and because null already has a meaning here: the branch marked as an empty stream leaves it that way. A damaged stream should be distinguishable from an empty one. With the setting on, a stream whose very first index is bad gets an empty array and appears in DamagedEntries.

ReadChain needs to know which entry it is working on in order to report it. All three calls pass the starting location and the size of the same entry, so I pass the entry itself and let ReadChain take both values from it. The report then follows from one comparison after the loop: if offset is still below streamSize, the entry is short. With the setting off, the loop can only end normally once offset has reached streamSize, so nothing is ever reported in that mode.

The bounds check and the visit count appear in the same form in ReadChain and ReadMiniFat, so I put the choice between strict and lenient into one helper, EnterSector. In strict mode it makes the same CheckSectorIndex call followed by the same count comparison, with the same exception. In lenient mode it returns false when the walk cannot go on, and the caller breaks out of its loop.

Loops need more care than a bad index. The visit count only notices a loop after more visits than there are sectors, which is fine for failing but poor for salvaging, because the result would be padded with repeated data. Lenient mode therefore remembers the sectors it has seen and stops at the first repeat. I cannot apply that rule to strict mode, because it would make the reader refuse input that it accepts today.

An example shows the difference. Take 20 sectors of 512 bytes, an entry of 5000 bytes starting at sector 3, and links 3 to 4 and 4 back to 3. The present lines need 10 visits, which is below the limit of 20, so they return 5000 bytes made of sectors 3 and 4 over and over, with no error. That stays so by default. With KeepDamagedStreams on, the third step meets sector 3 again, the result is the 1024 genuine bytes, and the entry is listed as damaged.

The more ordinary case is a truncated file. Suppose there are seven raw sectors, 0 to 6, the last holding only 100 bytes, and a 5000-byte entry whose chain runs 3, 4, 5, 6, 7 and onwards. Today the walk copies 1636 bytes, then finds index 7 outside a count of 7 and throws. With the setting on, the same 1636 bytes become the entry's Stream, and DamagedEntries contains that entry.

The short sector itself is a trap. If the chain goes from it to an earlier, intact sector, the present loop simply continues, and everything after it lands at too low an offset. For salvaged data I want a true prefix of the stream, so in lenient mode the walk stops after a short sector when more bytes are still wanted. Comparing with the length of the first element is enough, since only the last element of either source can be short. If there is a single element, the next step is either out of range or a repeat, so it ends there anyway. A short sector that still covers the rest of the stream takes the other branch and counts as complete.

The mini FAT deserves the same leniency, because losing it today also costs the streams that never use it. ReadMiniFat in lenient mode keeps the entries it has read when its own chain breaks. It also has to cope with a short sector: the present inner loop runs up to SectorSize and would hit an EndOfStreamException from ReadInt32. I limit it to the whole integers that are there and stop afterwards, as later entries would be numbered wrongly. No separate report is needed, since a small stream that needs a missing entry runs out of range in ReadChain and is listed there.

The root entry goes through the same path for the mini stream. If that is cut short, the root is listed in DamagedEntries, and there are fewer mini sectors to draw from. Small streams that lie wholly in the surviving part still read completely, and the others are caught by the bounds check or by the stop after a short sector. I leave the header, DIFAT, FAT and directory strict, because without them there is no trustworthy way to locate anything. The comment at the top of the file promises an exception for every chain walk, so it has to state this exception to the rule.

A test should first pin the default: the truncated example still throws FileFormatException, the looping example still returns its 5000 bytes, and DamagedEntries is empty after a successful read. With the setting on, it should check the 1636-byte and 1024-byte results as exact prefixes, a bad first index giving an empty array, an intact stream beside a damaged one coming back whole, and a truncated mini FAT sector leaving large streams untouched. Reading twice with one reader should show that the list starts over.

One thing still has to be checked before any caller turns the setting on: whether the code that consumes the entries trusts StreamSize over the actual length of Stream. I leave StreamSize as recorded, because the gap between the two tells the caller how much is missing. Nothing changes for existing callers, since none of them can have the setting on yet.

@@ -3,8 +3,11 @@
  * every later sector as a raw byte array indexed by sector number, then the DIFAT chain, the FAT,
  * the directory sectors, the mini FAT and mini stream, and finally each stream's bytes. Read must
  * keep that order, since each later step follows chains through the FatSectors or MiniFatSectors
- * lists built earlier. Every chain walk bounds-checks indices and counts visits, so a bad index or
- * a looping chain ends in FileFormatException rather than a list exception or an endless loop.
+ * lists built earlier. By default every chain walk bounds-checks indices and counts visits, so a bad
+ * index or a looping chain ends in FileFormatException rather than a list exception or an endless
+ * loop. KeepDamagedStreams relaxes this for the mini FAT, the mini stream and the other streams: a
+ * walk that cannot go on stops there and keeps what it has read. The header, DIFAT, FAT and
+ * directory stay strict, since nothing can be located without them.
  */
 using System;
 using System.IO;
@@ -46,8 +49,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether streams with a broken sector chain are kept as far as they can be
+		/// read, instead of failing the whole document with FileFormatException.
+		/// </summary>
+		/// <remarks>
+		/// A chain is broken when it leaves the sectors present in the file, returns to a sector it
+		/// has already used, or goes on after a truncated sector. Damage to the header, DIFAT, FAT
+		/// or directory still fails the read.
+		/// </remarks>
+		/// <value>False by default.</value>
+		public bool KeepDamagedStreams { get; set; }
+
+		private List<DirectoryEntry> damagedEntries = new List<DirectoryEntry>();
+
+		/// <summary>
+		/// Gets the entries whose Stream holds fewer bytes than their StreamSize after the last
+		/// Read. The root entry is among them when the mini stream itself is cut short.
+		/// </summary>
+		/// <value>Always empty unless KeepDamagedStreams is set.</value>
+		public IList<DirectoryEntry> DamagedEntries
+		{
+			get
+			{
+				return damagedEntries.AsReadOnly();
+			}
+		}
+
 		public void Read(CompoundFile data)
 		{
+			// A new list, so that one handed out after an earlier Read does not change.
+			this.damagedEntries = new List<DirectoryEntry>();
+
 			// leaveOpen is true so disposing the reader keeps BaseStream open; the encoding does
 			// not matter because only bytes and integers are read.
 			using (BinaryReader binReader = new BinaryReader(
@@ -120,8 +153,7 @@
 					{
 						// Read from the mini stream (Root stream)
 						item.Stream = this.ReadChain(
-							item.StartingSectorLocation,
-							item.StreamSize,
+							item,
 							data.MiniFatSectors,
 							data.MiniSectorsRaw);
 					}
@@ -129,8 +161,7 @@
 					{
 						// Read from the ordinary file stream (Fats)
 						item.Stream = this.ReadChain(
-							item.StartingSectorLocation,
-							item.StreamSize,
+							item,
 							data.FatSectors,
 							data.FatSectorsRaw);
 					}
@@ -148,10 +179,10 @@
 		{
 			data.MiniFatSectors = this.ReadMiniFat(data.FatSectorsRaw, data);
 
-			// Read Mini Stream
+			// Read Mini Stream. If it is kept although damaged, there are fewer mini sectors, and
+			// the small streams that need the missing ones are found damaged in turn.
 			items[0].Stream = this.ReadChain(
-				items[0].StartingSectorLocation,
-				items[0].StreamSize,
+				items[0],
 				data.FatSectors,
 				data.FatSectorsRaw);
 
@@ -181,28 +212,37 @@
 		/// <summary>
 		/// Uses sectors as a next-index table and stops by byte count, not at an ENDOFCHAIN marker.
 		/// Example with 512-byte sectors and streamSize 1000: the first sector is copied whole
-		/// (offset 512), the second only for 488 bytes, dropping the padding.
+		/// (offset 512), the second only for 488 bytes, dropping the padding. With KeepDamagedStreams
+		/// set, a broken chain gives the bytes copied up to the break and the entry is added to
+		/// DamagedEntries.
 		/// </summary>
 		private byte[] ReadChain(
-			int startSectorLocation,
-			long streamSize,
+			DirectoryEntry item,
 			List<int> sectors,
 			List<byte[]> dataSource)
 		{
+			long streamSize = item.StreamSize;
 			using (MemoryStream ms = new MemoryStream())
 			using (BinaryWriter bw = new BinaryWriter(ms))
 			{
 				// Read data from the sectors indices
 				int offset = 0;
-				int currSecLocation = startSectorLocation;
+				int currSecLocation = item.StartingSectorLocation;
 				int visited = 0;
+				HashSet<int> seen = new HashSet<int>();
 				while (offset < streamSize)
 				{
 					// The index must exist in both lists before either is read; more visits than
 					// sectors means the chain loops.
-					CheckSectorIndex(currSecLocation, Math.Min(dataSource.Count, sectors.Count));
-					if (++visited > dataSource.Count)
-						throw new System.IO.FileFormatException();
+					if (!this.EnterSector(
+						currSecLocation,
+						Math.Min(dataSource.Count, sectors.Count),
+						dataSource.Count,
+						seen,
+						ref visited))
+					{
+						break;
+					}
 
 					int sectorEnd = offset
 						+ dataSource[currSecLocation].Length;
@@ -212,6 +252,14 @@
 						var ssector = dataSource[currSecLocation];
 						bw.Write(ssector);
 						offset += ssector.Length;
+
+						// Only the last sector of the source can be short. Whatever follows it in
+						// the chain would end up at the wrong offset.
+						if (this.KeepDamagedStreams
+							&& ssector.Length < dataSource[0].Length)
+						{
+							break;
+						}
 					}
 					else // take it partially, only the required data (otherwise - there's a padding)
 					{
@@ -225,6 +273,10 @@
 					}
 					currSecLocation = sectors[currSecLocation];
 				} // while
+
+				if (offset < streamSize)
+					this.damagedEntries.Add(item);
+
 				bw.Flush();
 				return ms.ToArray();
 			}
@@ -233,7 +285,8 @@
 		/// <summary>
 		/// Follows the mini FAT chain through the regular FAT until ENDOFCHAIN (-2), reading each
 		/// sector as SectorSize / 4 little-endian integers; a first location of -2 yields an empty
-		/// list.
+		/// list. With KeepDamagedStreams set, a broken chain yields the entries read up to the
+		/// break; ReadChain then cuts short the streams that need the missing ones.
 		/// </summary>
 		private List<int> ReadMiniFat(
 			System.Collections.Generic.List<byte[]> fatsRaw,
@@ -241,22 +294,38 @@
 		{
 			List<int> result = new List<int>();
 			int visited = 0;
+			HashSet<int> seen = new HashSet<int>();
 			for (int sectIndex = data.Header.FirstMiniFatSectorLocation;
 					sectIndex != -2; sectIndex = data.FatSectors[sectIndex])
 			{
-				CheckSectorIndex(sectIndex, Math.Min(fatsRaw.Count, data.FatSectors.Count));
-				if (++visited > fatsRaw.Count)
-					throw new System.IO.FileFormatException();
+				if (!this.EnterSector(
+					sectIndex,
+					Math.Min(fatsRaw.Count, data.FatSectors.Count),
+					fatsRaw.Count,
+					seen,
+					ref visited))
+				{
+					break;
+				}
+
+				// A truncated sector is read only as far as it holds whole integers.
+				int length = data.SectorSize;
+				if (this.KeepDamagedStreams)
+					length = fatsRaw[sectIndex].Length & ~3;
 
 				using (MemoryStream curFatSector = new MemoryStream(fatsRaw[sectIndex]))
 				using (BinaryReader binReader = new BinaryReader(curFatSector))
 				{
-					while (curFatSector.Position < data.SectorSize)
+					while (curFatSector.Position < length)
 					{
 						var fatSecLoc = binReader.ReadInt32();
 						result.Add(fatSecLoc);
 					}
 				}
+
+				// Entries after a gap would get the wrong mini sector numbers.
+				if (length < data.SectorSize)
+					break;
 			} // for sectIndex
 			return result;
 		}
@@ -441,6 +510,28 @@
 		}
 
 		/// <summary>
+		/// Checks one step of a chain walk. By default a bad index, or more than limit visits, ends
+		/// in FileFormatException. With KeepDamagedStreams set, the result is false for a bad index
+		/// or a sector already in seen, and the caller stops walking.
+		/// </summary>
+		private bool EnterSector(
+			int index,
+			int count,
+			int limit,
+			HashSet<int> seen,
+			ref int visited)
+		{
+			if (this.KeepDamagedStreams)
+				return index >= 0 && index < count && seen.Add(index);
+
+			CheckSectorIndex(index, count);
+			if (++visited > limit)
+				throw new System.IO.FileFormatException();
+
+			return true;
+		}
+
+		/// <summary>
 		/// Valid range is 0 to count - 1, so a negative chain marker met where an index is expected
 		/// also fails.
 		/// </summary>
